Switching an end of an association away from DeleteMeIfNoReferences throws its error message away. Anyone who tries another delete behaviour and then goes back finds an empty message and has to write it again, unless they undo. The message should survive that round trip, separately for the parent and child ends, and should follow undo and redo along with the behaviour. While a message is waiting to come back, code such as the form should be able to read it for each end. Saved documents must not change: a waiting message is neither stored nor reported as a text in use.

Both behaviour setters do two things inside the lambda they give to UndoManager.PropDo: they write the behaviour, then they adjust the Text for that end. If the new value is DeleteMeIfNoReferences and there is no Text, they create one. If the new value is anything else and there is a Text, they set the property to null. The comment in the parent setter says outright that this discards the message it held.

That is the cause of the problem. Once the property is null, nothing in the object refers to the old Text any more, so the way back can only produce a fresh one through new Text(this). Undo can still recover the old message, but only by also reverting whatever else happened since the switch.

This matters because trying out behaviours is an ordinary thing to do. The association form assigns ChildDeleteBehavior and ParentDeleteBehavior as well as the two message strings, so a user who clicks through the choices passes through these setters each time. A carefully worded message is a high price for looking at an alternative.

Take a parent end that is DeleteMeIfNoReferences with the message "Customer still has orders". Under the present lines, assigning DeleteMeButKeepReferences sets ParentErrorMessageText to null, and assigning DeleteMeIfNoReferences again finds null and creates a new, blank Text. With the new lines the first assignment moves the Text into _setAsideParentErrorMessageText, and the second takes that same Text back, so the message is again "Customer still has orders". In between, SetAsideParentErrorMessage gives that string.

Now take an end that starts as DeleteAll and has never had a message. Today the move to DeleteMeIfNoReferences creates a new Text. Under the new lines the set-aside value is null, so the ?? falls through to new Text(this) and the outcome is the same. Assigning the value an end already has also does what it does now: with a Text in place and DeleteMeIfNoReferences assigned, neither branch runs, and nothing is created or moved.

The simplest alternative is to leave the Text where it is and ignore it while the behaviour does not need it. I don't want that. The header states that each end's Text is absent unless the behaviour is DeleteMeIfNoReferences, and that CollectTexts reports the Text objects that exist. A lingering Text would probably be written to the document, show up among the texts and be checked for emptiness, all for a message that has no effect. Keeping the unused one in a place of its own leaves that rule intact.

Another option is to remember only the string. A Text exposes CurrentText, which suggests that it holds more than one version of the message, probably one per language. Copying a single string would then quietly lose the rest. Holding on to the Text object itself avoids the question, and it is also what undoing the switch does today: the earlier object goes back into its slot.

The place where the Text waits has to be undoable too. With a plain field, undo would restore the behaviour and the active Text but leave the waiting reference as it was, so an undo that goes back past the creation of a message could leave that message behind to resurface later. Two more UndoAware<Text> values, written inside the same PropDo lambda as the behaviour, move back and forth with it. They carry no ModelProperty attribute, and in this class that attribute is what marks a value for storage, so the saved form stays as it is and a waiting message ends with the session.

Each branch now needs two writes, and their order matters: the Text has to be set aside before the active slot is cleared, and the waiting slot has to be emptied when its Text is taken back. I don't want that written out twice with only Parent and Child differing. One private method, AdjustErrorMessageText, takes the behaviour and the two undoable values for an end, and both setters call it. The parent passes its pair and the child passes its own, so a message can never cross from one end to the other.

Because that method writes the undoable values directly instead of going through ParentErrorMessageText and ChildErrorMessageText, it also has to make this object the Container of the Text it installs. A Text that was set aside was probably contained here already, but assigning it again is harmless and treats the new and the returning case alike.

The constructor has to create the two new values, and both start as null, since no behaviour has been left yet at that point. I write default(Text) there rather than a bare null so that the argument has the same static type as the conditional expressions on the lines above it, which keeps the choice of constructor the same.

For reading, I add SetAsideParentErrorMessage and SetAsideChildErrorMessage as get-only strings that return an empty string when nothing is waiting. They are kept apart from ParentErrorMessage and ChildErrorMessage on purpose: making those return a waiting message would suggest that it is in force. There is no setter, because the only thing that should put a message there is leaving DeleteMeIfNoReferences. A blank Text is set aside like any other; it reads as an empty string and comes back blank, which is no different from what a user gets today.

There is one visible difference for callers. Code that leaves DeleteMeIfNoReferences and returns in order to get a blank message now gets the former one, and has to assign an empty message itself. I think that is the right trade, since the intent is then stated in the code instead of being a side effect of a switch. What remains to be checked is whether any importer or script leans on the old effect; I consider it unlikely.

The tests should pin down the round trip for each end, including that the very same Text instance returns, and that giving the parent a message leaves the child's waiting value empty. They should check that the active Text is null and the waiting string is readable while another behaviour is set, and that the waiting string is empty again once the Text is back. Undo and redo across both switches should restore both slots together. Finally, saving with a message set aside should give the same document as saving an association that never had one, and CollectTexts should not report the waiting Text.

@@ -5,7 +5,10 @@
  * DeleteMeIfNoReferences and absent otherwise. Check enforces which combinations are allowed,
  * checks that any entity the behaviour may delete can be deleted, and warns about empty messages.
  * CollectTexts reports the Text objects that exist, and the string properties ParentErrorMessage
- * and ChildErrorMessage read and write their contents.
+ * and ChildErrorMessage read and write their contents. A Text that an end no longer needs is set
+ * aside in a separate undoable value that is not persisted, and the same Text is put back when
+ * that end becomes DeleteMeIfNoReferences again. SetAsideParentErrorMessage and
+ * SetAsideChildErrorMessage read the messages that are waiting there.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -31,6 +34,12 @@
 		private readonly UndoAware<Text> _parentErrorMessageText;
 		private readonly UndoAware<Text> _childErrorMessageText;
 
+		// The Text last taken off each end when its behaviour moved away from
+		// DeleteMeIfNoReferences, or null when none is waiting. They have no ModelProperty, so they
+		// are not saved; being UndoAware, they follow undo and redo together with the behaviour.
+		private readonly UndoAware<Text> _setAsideParentErrorMessageText;
+		private readonly UndoAware<Text> _setAsideChildErrorMessageText;
+
 		public DeletingBehavior ParentDeleteBehavior
 		{
 			get { return this.ParentDeleteBehaviorStorage; }
@@ -38,19 +47,13 @@
 			{
 				// The storage write and the Text adjustment run in the same lambda passed to
 				// PropDo. For example, moving from DeleteMeButKeepReferences to
-				// DeleteMeIfNoReferences creates a new Text owned by this object, and moving away
-				// again sets it to null, discarding the message it held.
+				// DeleteMeIfNoReferences for the first time creates a new Text owned by this
+				// object. Moving away again sets that Text aside, and a later return to
+				// DeleteMeIfNoReferences puts it back with the message it held.
 				UndoManager.PropDo(this.Container.GetDocument(), "parent delete behavior", () =>
 				{
 					this.ParentDeleteBehaviorStorage = value;
-					if (value == DeletingBehavior.DeleteMeIfNoReferences && this.ParentErrorMessageText == null)
-					{
-						this.ParentErrorMessageText = new Text(this);
-					}
-					else if (value != DeletingBehavior.DeleteMeIfNoReferences && this.ParentErrorMessageText != null)
-					{
-						this.ParentErrorMessageText = null;
-					}
+					this.AdjustErrorMessageText(value, _parentErrorMessageText, _setAsideParentErrorMessageText);
 				});
 			}
 		}
@@ -64,14 +67,7 @@
 				UndoManager.PropDo(this.Container.GetDocument(), "child delete behavior", () =>
 				{
 					this.ChildDeleteBehaviorStorage = value;
-					if (value == DeletingBehavior.DeleteMeIfNoReferences && this.ChildErrorMessageText == null)
-					{
-						this.ChildErrorMessageText = new Text(this);
-					}
-					else if (value != DeletingBehavior.DeleteMeIfNoReferences && this.ChildErrorMessageText != null)
-					{
-						this.ChildErrorMessageText = null;
-					}
+					this.AdjustErrorMessageText(value, _childErrorMessageText, _setAsideChildErrorMessageText);
 				});
 			}
 		}
@@ -107,6 +103,30 @@
 				{
 					this.ChildErrorMessageText.CurrentText = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The message that the parent end gets back when it becomes DeleteMeIfNoReferences again.
+		/// Reads as an empty string when no Text is waiting, which includes the whole time that
+		/// the end is DeleteMeIfNoReferences; the message is then in ParentErrorMessage.
+		/// </summary>
+		public string SetAsideParentErrorMessage
+		{
+			get
+			{
+				return _setAsideParentErrorMessageText.Value?.CurrentText ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Same as SetAsideParentErrorMessage, for the child end.
+		/// </summary>
+		public string SetAsideChildErrorMessage
+		{
+			get
+			{
+				return _setAsideChildErrorMessageText.Value?.CurrentText ?? "";
 			}
 		}
 
@@ -124,6 +144,10 @@
 			_childDeleteBehavior = new UndoAware<DeletingBehavior>(this, childDeleteBehavior);
 			_parentErrorMessageText = new UndoAware<Text>(this, parentDeleteBehavior == DeletingBehavior.DeleteMeIfNoReferences ? new Text(this) : null);
 			_childErrorMessageText = new UndoAware<Text>(this, childDeleteBehavior == DeletingBehavior.DeleteMeIfNoReferences ? new Text(this) : null);
+
+			// Neither end has left DeleteMeIfNoReferences yet, so no message is waiting.
+			_setAsideParentErrorMessageText = new UndoAware<Text>(this, default(Text));
+			_setAsideChildErrorMessageText = new UndoAware<Text>(this, default(Text));
 		}
 
 		/// <summary>
@@ -218,7 +242,35 @@
 		}
 
 		/// <summary>
-		/// Only the ends that currently have a Text are reported.
+		/// Brings the Text of one end in line with its new behaviour. Has to be called inside the
+		/// PropDo that changes the behaviour, so that undo reverts all of it together.
+		/// </summary>
+		/// <param name="behavior">The behaviour that the end is getting.</param>
+		/// <param name="activeText">The Text in use for that end, null when it has none.</param>
+		/// <param name="setAsideText">The Text waiting to come back to that same end, or null.</param>
+		private void AdjustErrorMessageText(DeletingBehavior behavior, UndoAware<Text> activeText, UndoAware<Text> setAsideText)
+		{
+			bool needsText = behavior == DeletingBehavior.DeleteMeIfNoReferences;
+			if (needsText && activeText.Value == null)
+			{
+				// Reuse the Text object itself rather than copying its CurrentText, so that
+				// everything it holds comes back.
+				Text text = setAsideText.Value ?? new Text(this);
+				setAsideText.Value = null;
+				activeText.Value = text;
+				text.Container = this;
+			}
+			else if (!needsText && activeText.Value != null)
+			{
+				// The order matters: the Text must be set aside before the end lets go of it.
+				setAsideText.Value = activeText.Value;
+				activeText.Value = null;
+			}
+		}
+
+		/// <summary>
+		/// Only the ends that currently have a Text are reported. A Text that is set aside has no
+		/// effect on the model, so it is left out.
 		/// </summary>
 		public void CollectTexts(TextOccurrences occurrences)
 		{
